The automatic cleanup tests leave several parts of the scheduling and purge rules unchecked. Only site 1 is ever configured, so nothing shows that two due sites are both purged and audited in one run. The only earlier-run case is a run today, so nothing shows that a run yesterday still lets the site run again. The purge age is always 6, so a cleanup that ignored the configured age would still pass. Cover these cases, so the cleanup job's per-site, per-day and per-age behaviour is pinned down.

The fixture builds three systems across two sites. Each system has one record 7 months old and one 5 months old, so the store starts with six records. DueSiteIsPurgedOncePerDay configures only site 1, with a six-month age and a purge time of "00:00". It checks that systems 10 and 11 lose their old record, that system 20 keeps both, that LastRun is set, and that exactly one audit line starting "Automatic cleanup on site 1;" appears. It then adds a fresh old record and runs again to show that the same-day run is skipped. SiteThatIsNotDueIsSkipped spoils one setting in each of its first four rows. Its last row marks site 1 as run today with UpdateCleanupLastRanTimeForSite(1, DateTime.Now).

Three behaviours of the executer are not pinned down by these tests. The first is the second half of the once-per-day rule. A last run today blocks the job, but no test sets a last run in the past, so an executer that refused to run for any site with a LastRun at all would pass every test. The second is handling more than one site. With only site 1 ever configured, an executer that stopped after the first due site, or wrote a single combined audit line, would still pass. The third is the age. Every due configuration uses PurgeAgeMonths = 6, so a hard-coded six-month cutoff would be indistinguishable from the real rule.

For the first gap I want a test that configures site 1 as due and records a last run of DateTime.Now.AddDays(-1). Under correct behaviour that run leaves 4 records and one audit line for site 1. I could assert that LastRun now falls on today's date. I only know from the existing tests that LastRun can be passed to Assert.NotNull, though, and not its exact type, so I prefer to prove the update by behaviour. I add another 7-month record to system 10 and run again. If the last run moved to today, the second run is skipped and the count is 5 with still one log line. If it stayed at yesterday, the record would be purged and a second line logged. AddDays(-1) is always on the previous calendar day, so this holds even just after midnight, and the "00:00" purge time is always in the past.

For the second gap I configure both sites as due with the same settings. SetCleanupConfiguration takes a SiteId, so the store is probably keyed by site and a second call adds to the first instead of replacing it. After one run, system 20 should have no record older than six months and the store should hold 3 records, one young record per system. Site 2 should have a LastRun, and the log should hold two lines. The order in which the executer visits sites is not something the tests should fix. So I check the count of lines and then use Assert.Contains with a StartsWith predicate for "Automatic cleanup on site 1;" and for "Automatic cleanup on site 2;". Counting an enumerable of unknown concrete type needs Count(), so System.Linq has to be imported.

For the age I write a theory over site 1 alone. The fixture ages are 7 and 5 months, so the interesting ages are 4, 6 and 8. With 4, both of site 1's records per system are older than the cutoff, so four go and 2 remain, both on system 20. With 6, only the two 7-month records go and 4 remain, which matches the existing fact. With 8, nothing of site 1 is old enough and all 6 stay. Each row also asserts that GetManualRecordsCount(20, DateTime.Now) is still 2, so a wider cutoff never spills into the other site.

I deliberately do not assert the audit line or LastRun in the 8-month row. Whether the executer logs a run that purged nothing is a choice the current tests leave open, and nothing in this file states it. The theory only speaks about record counts, which depend on nothing but the cutoff.

As a worked example, take the 4-month row under a correct executer. The cutoff is about four months ago. System 10's records at 7 and 5 months are both older, and so are system 11's. Four records go and 6 − 4 = 2 stay. A hard-coded six-month executer would remove only the two 7-month records and leave 4, so the row fails and exposes it. In the two-site case, an executer that returned after site 1 would leave 4 records and one log line instead of 3 and two, and the test catches that too.

The header comment describes what the class covers. It currently ends with the once-a-day rule and the not-due settings, so I extend it to mention the run-yesterday case, the two-site run and the age-driven cutoff.

The existing facts and rows keep every assertion they have. The new tests use only the store and log members already exercised here, plus the Linq import. Each test runs against a fresh store and log from the constructor, so the new cases share no state with the old ones.

@@ -2,12 +2,14 @@
  * Checks the automatic cleanup job on a fresh store for each test. Site 1 holds systems 10 and 11,
  * and site 2 holds system 20. Each system has one record 7 months old and one 5 months old, either
  * side of the six-month age. A due site 1 should lose only its older records, get a last run and
- * one audit line, and be skipped on a second run the same day. Settings that are not due should
- * change nothing and log nothing.
+ * one audit line, and be skipped on a second run the same day, while a run yesterday does not
+ * block it. Both sites due at once should each be purged and audited, and the purge age alone
+ * should set the cutoff. Settings that are not due should change nothing and log nothing.
  */
 namespace AlarmHistory.Tests
 {
   using System;
+  using System.Linq;
   using AlarmHistory.Stubs;
   using Reliable.BusinessDomains.AlarmHistory.Cleanup.Automatic;
   using Xunit;
@@ -29,6 +31,25 @@
         this.store.AddRecord(systemId, DateTime.Now.AddMonths(-7));
         this.store.AddRecord(systemId, DateTime.Now.AddMonths(-5));
       }
+    }
+
+    [Fact]
+    public void SiteThatRanYesterdayIsPurgedAgain()
+    {
+      this.store.SetCleanupConfiguration(new CleanupSettings { SiteId = 1, Enabled = true, PurgeAgeMonths = 6, PurgeTime24h = "00:00" });
+      this.store.UpdateCleanupLastRanTimeForSite(1, DateTime.Now.AddDays(-1));
+
+      this.executer.PerformAutomaticCleanup();
+
+      Assert.Equal(4, this.store.GetAlarmHistorySpaceUsed().RecordCount);
+      Assert.StartsWith("Automatic cleanup on site 1;", Assert.Single(this.log.Lines));
+
+      // The run moved the last run to today, so a second run skips the new old record.
+      this.store.AddRecord(10, DateTime.Now.AddMonths(-7));
+      this.executer.PerformAutomaticCleanup();
+
+      Assert.Equal(5, this.store.GetAlarmHistorySpaceUsed().RecordCount);
+      Assert.Single(this.log.Lines);
     }
 
     [Fact]
@@ -54,6 +75,22 @@
       Assert.Single(this.log.Lines);
     }
 
+    [Fact]
+    public void EveryDueSiteIsPurgedAndAuditedInOneRun()
+    {
+      this.store.SetCleanupConfiguration(new CleanupSettings { SiteId = 1, Enabled = true, PurgeAgeMonths = 6, PurgeTime24h = "00:00" });
+      this.store.SetCleanupConfiguration(new CleanupSettings { SiteId = 2, Enabled = true, PurgeAgeMonths = 6, PurgeTime24h = "00:00" });
+
+      this.executer.PerformAutomaticCleanup();
+
+      Assert.Equal(0, this.store.GetManualRecordsCount(20, DateTime.Now.AddMonths(-6)));
+      Assert.Equal(3, this.store.GetAlarmHistorySpaceUsed().RecordCount);
+      Assert.NotNull(this.store.GetCleanupTaskInformation(2).LastRun);
+      Assert.Equal(2, this.log.Lines.Count());
+      Assert.Contains(this.log.Lines, line => line.StartsWith("Automatic cleanup on site 1;"));
+      Assert.Contains(this.log.Lines, line => line.StartsWith("Automatic cleanup on site 2;"));
+    }
+
     /// <summary>
     /// The first four rows each spoil one due setting; the last keeps them but marks site 1 as run
     /// today.
@@ -77,5 +114,19 @@
       Assert.Equal(6, this.store.GetAlarmHistorySpaceUsed().RecordCount);
       Assert.Empty(this.log.Lines);
     }
+
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(6, 4)]
+    [InlineData(8, 6)]
+    public void PurgeAgeSetsTheCutoff(int purgeAgeMonths, int recordsLeft)
+    {
+      this.store.SetCleanupConfiguration(new CleanupSettings { SiteId = 1, Enabled = true, PurgeAgeMonths = purgeAgeMonths, PurgeTime24h = "00:00" });
+
+      this.executer.PerformAutomaticCleanup();
+
+      Assert.Equal(recordsLeft, this.store.GetAlarmHistorySpaceUsed().RecordCount);
+      Assert.Equal(2, this.store.GetManualRecordsCount(20, DateTime.Now));
+    }
   }
 }
